The tests promise that a HUD process can be started a second time on the same data folder, but only the moved tile is ever checked that way. Nothing notices if a restart loses mailbox entries, if the category filter cuts them out of the stored file, if a cleared mailbox fills up again, or if saving a tile position drops the mute setting. The check on the saved mailbox file also passes when a new note never reaches disk. Please cover these restart cases, keep every existing check, and make starting and ending a process less repetitive.

The header comment already says what these tests are equipped for: a test can seed settings.json or a mailbox file, read files after exit and start a second process on the same folder. Of the places I am touching, only the test about the moved tile actually uses the second start. The mailbox test ends its process, reads the file and stops there. So the part of the behaviour a player would feel most, opening the HUD again and finding things as they were left, is mostly unguarded.

The mailbox test seeds three entries, ends with the empty-feed text and then expects the file to be exactly "[]". That proves clearing reaches disk. It does not prove that a fresh process reads an empty file as an empty mailbox, nor that seeded entries are still there on a second start. It also cannot show what filtering does to the stored file, because by the time the file is read everything has been cleared anyway.

That filter case is the one I care about most. A program that holds one list, narrows it to the quest category and then saves the list would throw away the reward and system entries. On screen this looks right until the next start. With the seeded ids a, b and c, such a fault would leave only a in the file, and the present test would still end at "[]" and pass, provided the list came back within the same process.

The in-process test for the mailbox has a quieter weakness. It writes a file containing the quest entry itself, then notes a restart message, and finally asserts that the file contains the quest text. Because the test put that text there, the assertion holds even if the note is never saved. The check on Items covers memory only. I want the file to contain the second text as well, and I want a second Postfach on the same id to carry on from it.

For the example values: today Items is expected to be the quest text followed by the restart text, and the file is searched for the quest text alone. If saving were broken, the file would still be the single seeded entry and the test would be green. With the new assertions the search for "Server-Neustart um 04:00" fails in that situation. When saving works, a second instance that notes "Nach dem Neustart" must hold three texts in order, the new one last.

I let that second instance note something before I look at its Items, since that is how the first instance is used in the same test. Whether merely reading Items loads the file is something I would rather not pin down here. The new assertion does assume that a note is written out straight away and not after a delay; that is probably so, but it has to be checked against the mailbox code.

The moved-tile test starts on a folder without a settings file. So it never shows whether storing a position preserves what was already stored. A writer that builds a new settings object from the position alone would pass it. I therefore run the test in two variants: one with the folder as it is today, and one seeded with TonStumm set to true, the same seed the first HUD test uses. Keeping the unseeded variant matters, because the very first drag on an empty folder is its own case.

In the seeded variant the position goes 300 px left and 200 px up as before, and the second process must show "1860/2000" in that same rectangle. Then I make the HUD operable and wait for the mute hint. If the position save had lost TonStumm, the present test would be satisfied and the new variant would run into the wait for the hint. I only look for the hint after the position has been confirmed, so the existing position check still happens before any key is pressed in the second process.

I considered reading the settings file and checking the TonStumm key directly. That would tie the test to how the program writes its file, while the hint is what the setting is for. The mailbox file is different: the present test already treats its contents as something to assert on, and the seed fixes the id field, so checking ids there adds no new coupling.

For the mailbox across restarts I use three processes in one test, since they tell one story. The first opens the mailbox, applies the quest filter, waits until the reward entry is hidden and ends. The file must then still hold a, b and c. The second opens the mailbox, chooses the filter that shows everything, finds all three texts and clears them. The third opens it once more and must show the empty-feed text.

Choosing the show-all filter explicitly in the second process is deliberate. I do not want to decide here whether the chosen filter itself should survive a restart, and the click works either way. I only require the ids to be contained in the file, not to be the only ones, so an extra note written by the program during the first run does not break the check. The third run is stricter: it relies on the mailbox panel being closed at start and on nothing being noted by itself once the toasts are emptied. Both are probably true, but they are the first things to look at if that run fails.

Each process in the new test ends and is disposed before the next one starts, using the same block form the moved-tile test has. The existing mailbox test keeps its single process and all of its filter steps. Folding the restarts into it would make a long test longer, and a failure would say less about which promise broke.

Adding starts means more of the same lines, and there are plenty already: the sign-in argument, the wait for the player name followed by key 116, and key 123 followed by the exit-code check. I give these three steps a helper each. Starting and becoming operable stay separate, because the second process of the moved-tile test must be checked before a key is pressed. A single helper doing both would quietly change what that test examines. The ending helper keeps asserting exit code 0, so no caller can forget it.

The seeded mailbox is now needed by two tests, so its three entries move into a helper with their texts, ages and categories unchanged. The config path gets a small helper too, and the own mailbox file name a constant, because both are spelled out repeatedly and a typo in a seeded file's name would only show up as a confusing timeout. The header comment and the class summary should mention the restart coverage and the helpers, so that the next person adding a case finds them. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * found by reflection. Neu and Ordner give a process its own HOME and XDG_CONFIG_HOME with the
  * ValleFenHUD config folder already created. A test can therefore seed settings.json or a mailbox
  * file before start, read files after exit and start a second process on the same folder. Bis
- * polls the last frame's texts for up to 30 seconds and fails with the texts seen then.
+ * polls the last frame's texts for up to 30 seconds and fails with the texts seen then. Starte,
+ * Bediene and Beende take a process from sign-in to exit, so a test can run several in a row on
+ * one folder; Datei names a file in that folder's config directory.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,7 +16,7 @@
 
 namespace Hud.Tests;
 
-/// <summary>Die HUD-Leiste (Kopf-Insel, Kopfleiste, Waben, Timer, Stumm-Hinweis), das Profil und das Postfach.</summary>
+/// <summary>Die HUD-Leiste (Kopf-Insel, Kopfleiste, Waben, Timer, Stumm-Hinweis), das Profil und das Postfach, auch über einen Neustart hinweg.</summary>
 public class HudLeisteTests
 {
     /// <summary>
@@ -35,6 +37,39 @@
         return o;
     }
 
+    /// <summary>Das Postfach des angemeldeten Spielers.</summary>
+    const string EigenesPostfach = "postfach-76561190000000001.json";
+    static string Datei(string ordner, string name) => Path.Combine(ordner, "config", "ValleFenHUD", name);
+
+    /// <summary>Startet einen angemeldeten Prozess auf dem Datenordner.</summary>
+    static Hud Starte(BackendFixture b, string ordner) => new(b, Ordner(ordner), "vallefen://auth?session=" + b.Token);
+
+    static void Bediene(Hud hud)
+    {
+        hud.WarteAuf("Kaelan");                        // das Overlay läuft, seine Tasten stehen
+        hud.Eingabe("taste 116");
+    }
+
+    static void Beende(Hud hud)
+    {
+        hud.Eingabe("taste 123 2");
+        Assert.Equal(0, hud.Ende());
+    }
+
+    /// <summary>
+    /// Seeds the mailbox of the id …0001; its three entries are two, one and zero seconds old, one
+    /// per category.
+    /// </summary>
+    static void DreiNotizen(string ordner)
+    {
+        long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        File.WriteAllText(Datei(ordner, EigenesPostfach), $$"""
+            [{"id":"a","ts":{{ts - 2000}},"cat":"quest","text":"Quest abgeschlossen: Vulkan"},
+             {"id":"b","ts":{{ts - 1000}},"cat":"reward","text":"+250 Punkte gutgeschrieben"},
+             {"id":"c","ts":{{ts}},"cat":"system","text":"Server-Neustart um 04:00"}]
+            """);
+    }
+
     /// <summary>
     /// Empties the toasts array of the positions answer and writes the data back with Ersetze.
     /// </summary>
@@ -62,10 +97,9 @@
         var o = Neu();
         // TonStumm true in the seeded settings is what should make the mute hint appear in the
         // list below.
-        File.WriteAllText(Path.Combine(o, "config", "ValleFenHUD", "settings.json"), """{"TonStumm":true}""");
-        using var hud = new Hud(b, Ordner(o), "vallefen://auth?session=" + b.Token);
-        hud.WarteAuf("Kaelan");                        // das Overlay läuft, seine Tasten stehen
-        hud.Eingabe("taste 116");
+        File.WriteAllText(Datei(o, "settings.json"), """{"TonStumm":true}""");
+        using var hud = Starte(b, o);
+        Bediene(hud);
         foreach (var t in new[] { "37/120", "Große Wanderung", "Kaelan", "Platin  ·  ⚡ 18.450  ·  412 h", "1860/2000", "320/500",
                      "Grow-Boost", "Grow-Stop 75 %", "Server-Neustart", I18n.T("voice.tonStummHinweis") })
             hud.WarteAuf(t);
@@ -76,8 +110,7 @@
         hud.WarteAuf("Carnotaurus:5/8");
         hud.WarteAuf("Allosaurus:6/6");
         Assert.Contains(hud.Texte(), t => t.Text.StartsWith("+30  ·  earn_playtime"));
-        hud.Eingabe("taste 123 2");
-        Assert.Equal(0, hud.Ende());
+        Beende(hud);
         Assert.Contains(b.Zeilen, z => z.StartsWith("GET /v1/public/status"));
         Assert.Contains(b.Zeilen, z => z.StartsWith("GET /v1/me/activity"));
     }
@@ -136,17 +169,9 @@
         using var b = new BackendFixture();
         OhneToasts(b);
         var o = Neu();
-        long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // The seeded file is named after the id …0001; its three entries are two, one and zero
-        // seconds old, one per category.
-        File.WriteAllText(Path.Combine(o, "config", "ValleFenHUD", "postfach-76561190000000001.json"), $$"""
-            [{"id":"a","ts":{{ts - 2000}},"cat":"quest","text":"Quest abgeschlossen: Vulkan"},
-             {"id":"b","ts":{{ts - 1000}},"cat":"reward","text":"+250 Punkte gutgeschrieben"},
-             {"id":"c","ts":{{ts}},"cat":"system","text":"Server-Neustart um 04:00"}]
-            """);
-        using var hud = new Hud(b, Ordner(o), "vallefen://auth?session=" + b.Token);
-        hud.WarteAuf("Kaelan");                        // das Overlay läuft, seine Tasten stehen
-        hud.Eingabe("taste 116");
+        DreiNotizen(o);
+        using var hud = Starte(b, o);
+        Bediene(hud);
         hud.KlickeDock(I18n.T("dock.postfach"));
         hud.WarteAuf("Quest abgeschlossen: Vulkan");
         hud.WarteAuf("+250 Punkte gutgeschrieben");
@@ -161,10 +186,50 @@
         hud.KlickeDock(I18n.T("postfach.clear"));
         hud.KlickeDock(I18n.T("postfach.sure"));
         hud.WarteAuf(I18n.T("feed.empty"));
-        hud.Eingabe("taste 123 2");
-        Assert.Equal(0, hud.Ende());
+        Beende(hud);
         // Clearing also empties the saved file, which is read after the process has ended.
-        Assert.Equal("[]", File.ReadAllText(Path.Combine(o, "config", "ValleFenHUD", "postfach-76561190000000001.json")));
+        Assert.Equal("[]", File.ReadAllText(Datei(o, EigenesPostfach)));
+    }
+
+    [Fact]
+    public void PostfachUeberdauertNeustartGefiltertUndGeleert()
+    {
+        using var b = new BackendFixture();
+        OhneToasts(b);
+        var o = Neu();
+        DreiNotizen(o);
+        // The first process ends with the quest filter still set.
+        using (var hud = Starte(b, o))
+        {
+            Bediene(hud);
+            hud.KlickeDock(I18n.T("dock.postfach"));
+            hud.WarteAuf("+250 Punkte gutgeschrieben");
+            hud.KlickeDock(I18n.T("feed.cat.quest"));
+            Bis(hud, t => t.Contains("Quest abgeschlossen: Vulkan") && !t.Contains("+250 Punkte gutgeschrieben"));
+            Beende(hud);
+        }
+        // A filter only hides entries, so the saved file must still hold all three.
+        var ids = JsonNode.Parse(File.ReadAllText(Datei(o, EigenesPostfach)))!.AsArray().Select(n => n!["id"]!.GetValue<string>()).ToList();
+        foreach (var id in new[] { "a", "b", "c" })
+            Assert.Contains(id, ids);
+        using (var hud = Starte(b, o))
+        {
+            Bediene(hud);
+            hud.KlickeDock(I18n.T("dock.postfach"));
+            // Clicked explicitly, so the test does not depend on whether the filter is remembered.
+            hud.KlickeDock(I18n.T("filter.alle"));
+            foreach (var text in new[] { "Quest abgeschlossen: Vulkan", "+250 Punkte gutgeschrieben", "Server-Neustart um 04:00" })
+                hud.WarteAuf(text);
+            hud.KlickeDock(I18n.T("postfach.clear"));
+            hud.KlickeDock(I18n.T("postfach.sure"));
+            hud.WarteAuf(I18n.T("feed.empty"));
+            Beende(hud);
+        }
+        using var neu = Starte(b, o);
+        Bediene(neu);
+        neu.KlickeDock(I18n.T("dock.postfach"));
+        neu.WarteAuf(I18n.T("feed.empty"));
+        Beende(neu);
     }
 
     [Fact]
@@ -183,20 +248,31 @@
         postfach.Notiere("Server-Neustart um 04:00");
         Assert.Equal(["Quest abgeschlossen: Vulkan", "Server-Neustart um 04:00"], postfach.Items.Select(n => n.Text));
         Assert.Contains("Quest abgeschlossen: Vulkan", File.ReadAllText(datei));
-    }
-
-    [Fact]
-    public void VerschobeneWabeBleibtNachNeustartDort()
-    {
-        using var b = new BackendFixture();
-        var o = Neu();
+        // The quest entry was seeded; only the noted text shows that the Postfach saves.
+        Assert.Contains("Server-Neustart um 04:00", File.ReadAllText(datei));
+        // A second Postfach on the same id stands for the next start and continues the saved list.
+        var neu = new Postfach(() => steamId);
+        neu.Notiere("Nach dem Neustart");
+        Assert.Equal(["Quest abgeschlossen: Vulkan", "Server-Neustart um 04:00", "Nach dem Neustart"], neu.Items.Select(n => n.Text));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerschobeneWabeBleibtNachNeustartDort(bool stumm)
+    {
+        using var b = new BackendFixture();
+        var o = Neu();
+        // Without the seed the first drag starts from a folder that has no settings file; with it,
+        // saving the position must leave the other setting alone.
+        if (stumm)
+            File.WriteAllText(Datei(o, "settings.json"), """{"TonStumm":true}""");
         Rectangle ziel;
         // The first process ends before the second one starts on the same folder, so only saved
         // state can carry the moved position across.
-        using (var hud = new Hud(b, Ordner(o), "vallefen://auth?session=" + b.Token))
-        {
-            hud.WarteAuf("Kaelan");                    // das Overlay läuft, seine Tasten stehen
-            hud.Eingabe("taste 116");
+        using (var hud = Starte(b, o))
+        {
+            Bediene(hud);
             hud.WarteAuf("Rising Ash");                // bedienbar: die Waben lassen sich ziehen
             var r = hud.WarteAuf("1860/2000")[0];
             int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
@@ -206,12 +282,15 @@
             ziel = new Rectangle(r.X - 300, r.Y - 200, r.Width, r.Height);
             // The whole rectangle is compared, so a change in size also fails the check.
             Bis(hud, _ => hud.Texte().Any(z => z.Text == "1860/2000" && z.R == ziel));
-            hud.Eingabe("taste 123 2");
-            Assert.Equal(0, hud.Ende());
-        }
-        using var neu = new Hud(b, Ordner(o), "vallefen://auth?session=" + b.Token);
+            Beende(hud);
+        }
+        using var neu = Starte(b, o);
         Bis(neu, _ => neu.Texte().Any(z => z.Text == "1860/2000" && z.R == ziel));
-        neu.Eingabe("taste 123 2");
-        Assert.Equal(0, neu.Ende());
+        if (stumm)
+        {
+            Bediene(neu);
+            neu.WarteAuf(I18n.T("voice.tonStummHinweis"));
+        }
+        Beende(neu);
     }
 }
